The obstruction check only ever puts the cursor on the left side of the island. Presence on the right side is never tested, so a regression there would go unnoticed: for example, a zone that only reaches one way, or click-through that engages on one side only.

The check should run the same approach-and-leave sequence from the right side as well. The left side's result names and tuck check stay as they are, and the right side's results are clearly labelled. The cursor must still be restored and the app shut down exactly once, after both sides are done.

Today the runner is a small state machine driven by a 220 ms DispatcherTimer. Phase 0 moves the real cursor to a point 120 pixels left of the island's left edge and 14 pixels below its top. Phase 2 pumps the obstruction logic and records whether the overlay sees the cursor and passes clicks through. It then flips to Tuck mode, checks the offset and clickability, flips back, and sends the cursor far below the island. Phase 4 pumps again and records that the effects are gone and the panel did not expand. It then restores the cursor, prints the results and calls `_shutdown`. Phases 1 and 3 only advance the counter.

The gap is that only one position near the island is tested. The comment in phase 0 says the point is "beside the island, near its top edge", and the only side it ever uses is the left. The zone is set with one width, `ObstructionZoneDip = 34`, and is probably meant to hold on both sides. Nothing in the run shows that it does. A bug that measures the zone from one edge, or mirrors a coordinate wrongly, would still pass all seven current entries.

I want the run to probe both sides with the same sequence, so I am turning the single pass into a loop over a small fixed table of probes. Each probe is a tuple giving the side name for the diagnostic line, a suffix for its result entries, whether it sits on the right, and whether tuck is checked there. The left probe has an empty suffix, so its entries keep their current names (`kursor-di-zona=PASS` and so on). The right probe appends `-kanan`. A new `_probe` field indexes the table, and phase 4 either moves to the next probe by resetting `_phase` to 0, or finishes the run.

I considered copying phases 0–4 as phases 5–9 for the right side. That would double the switch and duplicate the result strings, and adding a third position later would mean copying everything again. A table plus an index keeps one code path per phase, and the phase numbers keep their current meaning per probe. The default branch still covers the two idle phases, so each probe still gets one full tick to react after every cursor move.

Tuck is the part I do not want to guess. The check `TuckOffsetForVerification < -10` encodes a direction that is known to be right when the cursor approaches from the left. From this runner I cannot tell whether the island tucks the same way or the opposite way when approached from the right. Asserting the same sign could be wrong, and asserting an absolute value would loosen the existing check. So only the left probe checks tuck, exactly as now, and the right probe checks presence and click-through only. The tuck block moves unchanged into a `CheckTuck` helper, which still restores `ClickThrough` mode before the cursor moves away.

The end-of-run work (the panel check, cursor restore, timer stop, counting, printing and `_shutdown`) moves into a `Finish` method. Phase 4 calls it only after the last probe. `_shutdown` still runs exactly once, and the timer is stopped before it, so no tick can arrive with `_probe` past the table. The panel check now runs after both sides instead of after the left side only. As before, it is a single sample at the end, not a watch over the whole run.

Cursor placement moves into `PlaceCursorBeside`. For the left side it computes `(int)(left - 120)` clamped with `Math.Max(0, …)`, exactly as before. For the right side it uses `(int)(left + width + 120)`. An island near the right screen edge would push that point off screen, so it is clamped to `SystemInformation.VirtualScreen.Right - 1`. That API is from Windows Forms, which the file already uses for `Cursor.Position`, and it is in the same pixel space. The vertical coordinate stays `Math.Max(0, insideY + 6)`, so the comment about 14 pixels below the top still holds.

Take an island box of left=800, top=0, width=300, height=40 on a 1920-pixel-wide desktop. Today phase 0 puts the cursor at (680, 14). Phase 2 moves it to (950, 340), since centerX is 950 and `Math.Min(900, 0 + 40 + 300)` is 340. The run prints seven entries and ends after five ticks. With the new lines the left probe does the same and produces the same six entries. Phase 4 then resets to phase 0, and the right probe places the cursor at (1220, 14). Its four entries are `kursor-di-zona-kanan`, `klik-ditembuskan-kanan`, `kursor-di-luar-zona-kanan` and `klik-normal-lagi-kanan`. The far-away point is again (950, 340). `panel-tidak-terbuka-sendiri` comes last, for eleven entries over ten ticks.

For the edge case, take left=1650 and width=250. The raw right point is 2020, and the clamp brings it to 1919. That is 19 pixels past the island's right edge at 1900, not 120, so it is still beside the island and probably well inside the zone. Only if the island touched the screen's right edge would the clamp put the cursor on the island itself. The mirror layout, with the island touching the screen's left edge, would break the left probe symmetrically at x=0, so I accept it.

The diagnostic line gains a `sisi=` field with the probe's side name, so the two diag lines in the output can be told apart. It still goes through `string.Create(CultureInfo.InvariantCulture, …)`. The failure count still uses `Contains("=FAIL")`, which matches suffixed entries like `klik-ditembuskan-kanan=FAIL`, and `tuck-bergeser=FAIL(…)` as before.

Some comments would become false and need rewording. The file header describes a single approach-and-leave pass. The `_phase` summary says phases 0, 2 and 4 do work and now needs to say this happens per probe. The `_originalCursor` summary ties the restore to phase 4, but the restore now happens in `Finish`.

Callers see the same surface: the constructor still takes the overlay and a shutdown action, and `Start` is unchanged. What they notice is a run about twice as long, four more result entries, a different position for the panel entry, and the side field in the diag lines. Anything that parses the output by entry name still finds every old name.

A test of this runner should pin down several things. Both probes must produce their entries in table order, with the left names unsuffixed. Tuck must appear only once. The right-side x must be clamped to the virtual screen. `_shutdown` must be invoked exactly once, after the cursor is restored.

@@ -1,11 +1,12 @@
 /*
- * Checks how the island reacts when the real cursor comes near it, in click-through and tuck
- * modes, then restores the cursor and shuts the app down. Start sets click-through mode with a
- * 34-unit zone, remembers the cursor and starts a timer. Each Tick re-reads the island's pixel box
- * and moves through numbered phases: place the cursor inside the zone, wait, check the
- * click-through and tuck results, move the cursor far away, wait, then check that the effects are
- * undone and that the panel did not expand. Results are collected as PASS or FAIL strings and
- * printed at the end.
+ * Checks how the island reacts when the real cursor comes near it from the left and from the
+ * right, in click-through and tuck modes, then restores the cursor and shuts the app down. Start
+ * sets click-through mode with a 34-unit zone, remembers the cursor and starts a timer. Each Tick
+ * re-reads the island's pixel box and, for the current side, moves through numbered phases: place
+ * the cursor inside the zone beside the island, wait, check the click-through (and, on the left,
+ * tuck) results, move the cursor far away, wait, then check that the effects are undone. After the
+ * last side it checks that the panel did not expand. Results are collected as PASS or FAIL strings
+ * and printed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,29 @@
     /// </summary>
     private readonly DispatcherTimer _step;
     /// <summary>
-    /// Phases 0, 2 and 4 do work, while 1 and 3 fall through to the default branch, which only
-    /// advances the phase.
+    /// Phases 0, 2 and 4 do work for the current probe, while 1 and 3 fall through to the default
+    /// branch, which only advances the phase. After phase 4 the next probe starts again at 0, or
+    /// the run finishes after the last probe.
     /// </summary>
     private int _phase;
     /// <summary>
-    /// Saved before the first move so that phase 4 can put the user's cursor back where it was.
+    /// Sides probed in order: the name shown in the diagnostic line, the suffix added to that
+    /// side's result entries, whether the cursor goes to the right of the island, and whether
+    /// tuck mode is checked there. The left probe keeps the plain entry names and is the only one
+    /// that checks tuck, whose expected direction is known for that side.
+    /// </summary>
+    private static readonly (string Side, string Suffix, bool RightSide, bool CheckTuck)[] Probes =
+    [
+        ("kiri", "", false, true),
+        ("kanan", "-kanan", true, false),
+    ];
+    /// <summary>
+    /// Index into <see cref="Probes"/> of the side being checked.
+    /// </summary>
+    private int _probe;
+    /// <summary>
+    /// Saved before the first move so that the run can put the user's cursor back where it was
+    /// once every side has been checked.
     /// </summary>
     private System.Drawing.Point _originalCursor;
 
@@ -74,15 +92,14 @@
         // Eight pixels below the island's top edge; phase 0 adds 6 more, placing the cursor 14
         // pixels below the top.
         int insideY = (int)top + 8;
+        var probe = Probes[_probe];
 
         switch (_phase)
         {
             case 0:
-                // Place the cursor beside the island, near its top edge,
+                // Place the cursor beside the island on the probed side, near its top edge,
                 // inside the obstruction zone.
-                int farX = (int)(left - 120);
-                System.Windows.Forms.Cursor.Position = new System.Drawing.Point(
-                    Math.Max(0, farX), Math.Max(0, insideY + 6));
+                PlaceCursorBeside(probe.RightSide, left, width, insideY);
                 _phase = 1;
                 break;
 
@@ -91,25 +108,20 @@
                 // current cursor position.
                 _overlay.PumpObstructionForVerification();
                 System.Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
-                    $"[OBSTRUCT] diag kursor=({System.Windows.Forms.Cursor.Position.X},{System.Windows.Forms.Cursor.Position.Y}) " +
+                    $"[OBSTRUCT] diag sisi={probe.Side} kursor=({System.Windows.Forms.Cursor.Position.X},{System.Windows.Forms.Cursor.Position.Y}) " +
                     $"island=L{left:F0},T{top:F0},W{width:F0},H{height:F0} " +
                     $"active={_overlay.ObstructionActiveForVerification} " +
                     $"{_overlay.DescribeObstructionForVerification()}"));
                 _results.Add(_overlay.ObstructionActiveForVerification
-                    ? "kursor-di-zona=PASS" : "kursor-di-zona=FAIL");
+                    ? $"kursor-di-zona{probe.Suffix}=PASS" : $"kursor-di-zona{probe.Suffix}=FAIL");
                 _results.Add(_overlay.IsClickThroughForVerification
-                    ? "klik-ditembuskan=PASS" : "klik-ditembuskan=FAIL");
-
-                // Tuck-away mode must slide the island aside and keep it clickable.
-                _overlay.ObstructionMode = IslandObstructionMode.Tuck;
-                _overlay.PumpObstructionForVerification();
-                // The offset must be below -10, that is, moved more than 10 units in the negative
-                // direction; on failure the measured value is added to the entry.
-                _results.Add(_overlay.TuckOffsetForVerification < -10
-                    ? "tuck-bergeser=PASS" : $"tuck-bergeser=FAIL({_overlay.TuckOffsetForVerification:F1})");
-                _results.Add(!_overlay.IsClickThroughForVerification
-                    ? "tuck-tidak-tembus=PASS" : "tuck-tidak-tembus=FAIL");
-                _overlay.ObstructionMode = IslandObstructionMode.ClickThrough;
+                    ? $"klik-ditembuskan{probe.Suffix}=PASS" : $"klik-ditembuskan{probe.Suffix}=FAIL");
+
+                // Only the probe whose tuck direction is known checks tuck mode.
+                if (probe.CheckTuck)
+                {
+                    CheckTuck();
+                }
 
                 // Move far away.
                 System.Windows.Forms.Cursor.Position = new System.Drawing.Point(
@@ -120,25 +132,20 @@
             case 4:
                 _overlay.PumpObstructionForVerification();
                 _results.Add(!_overlay.ObstructionActiveForVerification
-                    ? "kursor-di-luar-zona=PASS" : "kursor-di-luar-zona=FAIL");
+                    ? $"kursor-di-luar-zona{probe.Suffix}=PASS" : $"kursor-di-luar-zona{probe.Suffix}=FAIL");
                 _results.Add(!_overlay.IsClickThroughForVerification
-                    ? "klik-normal-lagi=PASS" : "klik-normal-lagi=FAIL");
-                // Presence alone must not expand the island, so any shape other than Expanded
-                // passes.
-                _results.Add(_overlay.ShapeForVerification != IslandShape.Expanded
-                    ? "panel-tidak-terbuka-sendiri=PASS" : "panel-tidak-terbuka-sendiri=FAIL");
-
-                // The cursor is restored before shutdown, so the run leaves the real pointer where
-                // it found it.
-                System.Windows.Forms.Cursor.Position = _originalCursor;
-                _step.Stop();
-                // Contains is used instead of EndsWith because a failed tuck entry has the
-                // measured offset added after FAIL.
-                int failures = _results.Count(result => result.Contains("=FAIL", StringComparison.Ordinal));
-                System.Console.WriteLine("[OBSTRUCT] " + string.Join(' ', _results));
-                System.Console.WriteLine(
-                    $"[OBSTRUCT] selesai lulus={_results.Count - failures} gagal={failures}");
-                _shutdown();
+                    ? $"klik-normal-lagi{probe.Suffix}=PASS" : $"klik-normal-lagi{probe.Suffix}=FAIL");
+
+                if (_probe + 1 < Probes.Length)
+                {
+                    // The next side starts from phase 0 on the following tick.
+                    _probe++;
+                    _phase = 0;
+                }
+                else
+                {
+                    Finish();
+                }
                 break;
 
             default:
@@ -146,4 +153,52 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the real cursor 120 pixels outside the island's left or right edge, 14 pixels below
+    /// its top. The left position is clamped to 0 and the right one to the last pixel of the
+    /// virtual screen, so an island near either edge still gets a reachable position.
+    /// </summary>
+    private static void PlaceCursorBeside(bool rightSide, double left, double width, int insideY)
+    {
+        int besideX = rightSide
+            ? Math.Min(System.Windows.Forms.SystemInformation.VirtualScreen.Right - 1, (int)(left + width + 120))
+            : Math.Max(0, (int)(left - 120));
+        System.Windows.Forms.Cursor.Position = new System.Drawing.Point(
+            besideX, Math.Max(0, insideY + 6));
+    }
+
+    private void CheckTuck()
+    {
+        // Tuck-away mode must slide the island aside and keep it clickable.
+        _overlay.ObstructionMode = IslandObstructionMode.Tuck;
+        _overlay.PumpObstructionForVerification();
+        // The offset must be below -10, that is, moved more than 10 units in the negative
+        // direction; on failure the measured value is added to the entry.
+        _results.Add(_overlay.TuckOffsetForVerification < -10
+            ? "tuck-bergeser=PASS" : $"tuck-bergeser=FAIL({_overlay.TuckOffsetForVerification:F1})");
+        _results.Add(!_overlay.IsClickThroughForVerification
+            ? "tuck-tidak-tembus=PASS" : "tuck-tidak-tembus=FAIL");
+        _overlay.ObstructionMode = IslandObstructionMode.ClickThrough;
+    }
+
+    private void Finish()
+    {
+        // Presence alone must not expand the island, so any shape other than Expanded
+        // passes. It is sampled once, after every side has been probed.
+        _results.Add(_overlay.ShapeForVerification != IslandShape.Expanded
+            ? "panel-tidak-terbuka-sendiri=PASS" : "panel-tidak-terbuka-sendiri=FAIL");
+
+        // The cursor is restored before shutdown, so the run leaves the real pointer where
+        // it found it.
+        System.Windows.Forms.Cursor.Position = _originalCursor;
+        _step.Stop();
+        // Contains is used instead of EndsWith because a failed tuck entry has the
+        // measured offset added after FAIL.
+        int failures = _results.Count(result => result.Contains("=FAIL", StringComparison.Ordinal));
+        System.Console.WriteLine("[OBSTRUCT] " + string.Join(' ', _results));
+        System.Console.WriteLine(
+            $"[OBSTRUCT] selesai lulus={_results.Count - failures} gagal={failures}");
+        _shutdown();
+    }
 }
